The `ToString(bool localized)` overload on the shared memory bindings documents two results: the localized text for true and the global memory value for false. Today it ignores the flag and always returns the global memory value. A caller asking for the readable text of an automatic binding therefore gets the class and index form, and loses the fact that the binding is automatic, while plain `ToString()` shows it. Passing true should give the same readable text as `ToString()`, for global bindings too. Passing false, `ToString()` itself and `ToGlobalData()` must keep returning exactly what they return now.

The overload that takes `localized` promises a choice in its parameter comment: true for localized, false for the global memory value. The body makes no such choice. It returns `ToGlobalData()` whatever is passed, and the comment inside it admits as much. So the contract and the behaviour disagree, and a caller who trusts the documentation gets the wrong text without any sign of it.

The difference matters because the class really does have two text forms. `ToGlobalData()` always writes the upper-cased target name with something in parentheses, either the index or `Localizable.StrNotSet`. The parameterless `ToString()` is richer: it says "Auto" for an automatic binding that is not global, and it shows a global binding without an index by its class name alone. Those two distinctions are what a user wants to see, and they are what the flagged overload drops.

Take an automatic VR binding with `Index` 5 and `IsComplete` true. Under the present lines `ToString()` gives "Auto(5)", while `ToString(true)` and `ToString(false)` both give "VR(5)". Under the new lines `ToString(true)` gives "Auto(5)" and `ToString(false)` still gives "VR(5)". The user can then tell an index that was handed out automatically from one that was chosen by hand.

Now take a global binding with `Index` -1 that is not complete. Today `ToString()` gives "GLOBAL", but `ToString(true)` gives "GLOBAL(" followed by the not-set text and a closing parenthesis. With the flag honoured, true gives plain "GLOBAL" and false keeps the longer text. An ordinary binding that is neither automatic nor global reads the same in both forms, because the last branch of `ToString()` uses the same format and the same `IsComplete` test as `ToGlobalData()`.

The smallest repair would be to return `ToString()` when the flag is true. I do not like that, because both methods are virtual. `SMBindingGlobal`, `SMBindingTable` and `SMBindingVR` all derive from this class, and if any of them overrides `ToString()` by delegating to the flagged overload, the two would call each other forever. I would have to check whether one does, but it is simpler to make the question irrelevant by sending both public methods to one private method, `ToDisplayText()`.

That choice has a cost I accept knowingly. If a derived class overrides only the parameterless `ToString()`, its own wording does not reach `ToString(true)`, which uses the shared display text instead. Today such a class would get the global data form there, so it is no worse off than before, and it can still override the flagged overload as well. I should look at the three derived classes for this before calling the work finished.

Once the display text has a home of its own, the body of `ToString()` is worth rewriting rather than moving as it stands. It tests the global target in two places, spells out the upper-casing in three returns, and builds the same "text plus index if there is one" shape twice, once with `string.Format` and once by concatenation. It also repeats the format that `ToGlobalData()` uses. Leaving those copies beside a new path would invite the forms to drift apart.

So I split the text into small pieces. `TargetText` is the upper-cased class name. `ToAddressText()` is the class name with the index or the not-set text, and `ToGlobalData()` simply returns it. `AppendIndex()` adds the index in parentheses only when it is zero or more, which serves both the "Auto" case and the global case. `ToDisplayText()` then reads as three plain decisions: global, automatic, everything else.

The order of those decisions needs care. The present code checks for an automatic binding that is not global first, then for global. I check global first and automatic second. The outcome is the same, since an automatic global binding fails the first condition today and falls into the global branch. The index bound also stays as it is: `Index >= 0` appends, anything below zero does not, so index 0 still shows as "Auto(0)" or "GLOBAL(0)".

The last case of `ToDisplayText()` calls `ToAddressText()` and not `ToGlobalData()`. The two give the same text in this class, but `ToGlobalData()` can be overridden, and the present `ToString()` does not depend on it. Routing through it would let a derived class change its readable text by accident. The false path of the flagged overload does keep calling `ToGlobalData()`, exactly as it does now, so an override there still takes effect.

I leave two things alone on purpose. The global data form puts the localized not-set text into its output, which is a little odd for a value meant for global memory, but something may well read that text back, so changing it would be a separate decision. "Auto" is a fixed word in the present code and remains one; I have no reason to assume a resource for it exists. The noticeable change is therefore confined to passing true. Any caller that passes true and stores the result as data, if there is one, should pass false, and that probably deserves a search through the callers.

A test should pin the table of cases for a derived binding: automatic with index 5, automatic with no index, global with and without an index, and a plain binding both complete and incomplete. For each it should assert that `ToString(true)` equals `ToString()` and that `ToString(false)` equals `ToGlobalData()`. It should also fix the literal texts, such as "Auto", "Auto(5)" and "GLOBAL", so that the rewrite of `ToString()` is held to its present output and not only to agreement with the overload. Index 0 belongs in there too, because it sits right on the bound.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Shared memory bindings share one similar property - Size. All shared memory structures
     /// must have size specified.
+    /// Each binding has two text forms: the global data form, such as VR(12), and the display
+    /// form meant for the user, such as Auto(12).
     /// </summary>
     public abstract class SMBindingBase : VariableBinding
     {
@@ -13,6 +15,11 @@
         /// is treated as global when shown.
         /// </summary>
         private readonly BindingClass _target;
+        /// <summary>
+        /// The target class name as it is written in binding texts.
+        /// </summary>
+        private string TargetText => _target.ToString().ToUpperInvariant();
+
         protected SMBindingBase(VariableBindingFactory factory, BindingClass target) : base(factory)
         {
             _target = target;
@@ -44,10 +51,13 @@
             base.LoadFrom(profile);
         }
 
+        /// <summary>
+        /// Returns the global data form of the binding. It does not tell auto bindings apart.
+        /// </summary>
+        /// <returns>Target class name followed by the index in parentheses.</returns>
         public override string ToGlobalData()
         {
-            // An incomplete binding shows the localized not-set text in place of an index.
-            return string.Format("{0}({1})", _target.ToString().ToUpperInvariant(), IsComplete ? Index.ToString() : Localizable.StrNotSet);
+            return ToAddressText();
         }
         /// <summary>
         /// Return the human readable binding.
@@ -55,45 +65,18 @@
         /// <returns>Human readable binding.</returns>
         public override string ToString()
         {
-            // Non-global auto bindings show "Auto" and append the index in parentheses only once
-            // an index of zero or more has been given.
-            if (IsAuto && _target != BindingClass.Global)
-            {
-                string text = "Auto";
-                if (Index >= 0)
-                {
-                    text += string.Format("({0})", Index);
-                }
-                return text;
-            }
-            else if (_target == BindingClass.Global)
-            {
-                // A global binding whose index is -1 is shown by its class name alone, for example
-                // "GLOBAL".
-                if ( Index >= 0)
-                {
-                    return _target.ToString().ToUpperInvariant() + "(" + Index.ToString() + ")";
-                }
-                else
-                {
-                    return _target.ToString().ToUpperInvariant();
-                }
-
-            }
-            else
-            {
-                return string.Format("{0}({1})", _target.ToString().ToUpperInvariant(), IsComplete ? Index.ToString() : Localizable.StrNotSet);
-            }
+            return ToDisplayText();
         }
         /// <summary>
         /// Returns the human readable binding.
         /// </summary>
-        /// <param name="localized">True - localized, false - global memory value.</param>
+        /// <param name="localized">True - display form, false - global memory value.</param>
         /// <returns>Human readable binding.</returns>
         public override string ToString(bool localized)
         {
-            // The localized flag is ignored and the global data form is always returned.
-            return ToGlobalData();
+            // The display text is taken directly rather than through ToString(), so that derived
+            // classes may delegate from one overload to the other without looping.
+            return localized ? ToDisplayText() : ToGlobalData();
         }
         /// <summary>
         /// Apply given binding to given variable and repllaces other variables bindings if any is loaded.
@@ -108,5 +91,37 @@
             var.ApplyProfile(this, ProfileName, null, true);
             return oldBind;
         }
+        /// <summary>
+        /// Builds the text shown to the user.
+        /// </summary>
+        private string ToDisplayText()
+        {
+            // A global binding without an index is shown by its class name alone, for example
+            // "GLOBAL", whether it is auto or not.
+            if (_target == BindingClass.Global)
+            {
+                return AppendIndex(TargetText);
+            }
+            if (IsAuto)
+            {
+                return AppendIndex("Auto");
+            }
+            return ToAddressText();
+        }
+        /// <summary>
+        /// Builds the class name with the index, or with the localized not-set text when the
+        /// binding is incomplete.
+        /// </summary>
+        private string ToAddressText()
+        {
+            return string.Format("{0}({1})", TargetText, IsComplete ? Index.ToString() : Localizable.StrNotSet);
+        }
+        /// <summary>
+        /// Appends the index in parentheses once an index of zero or more has been given.
+        /// </summary>
+        private string AppendIndex(string text)
+        {
+            return Index >= 0 ? text + "(" + Index.ToString() + ")" : text;
+        }
     }
 }
